Organization exposes StateTerritoryCode, TypeCode and IdentityCode only as they stand at the moment. Once someone corrects a code on a loaded row, the class no longer tells which codes the saved record still carries, although organizations are looked up by those codes.

Callers should be able to read the last stored codes, learn whether any code differs from its stored value, and put the stored codes back without touching other columns. Brand new rows need a clear answer too, and merely wrapping a row must not count as a code change. Existing properties keep behaving as they do.

The three code properties on Organization all read through GetField, so they give the value the row holds now. That is right for a form or a save, but it loses something as soon as a code is corrected. After the setter runs, StateTerritoryCode answers with the new text, and nothing on the class answers with the text the saved record still has.

This matters for these three columns more than for Name or Timezone, because they are how an organization is found. SelectByLk on OrganizationTable takes a state code and a type code, and the identity code column goes into what it builds. A caller who has changed a code and wants to fetch the saved record again, or warn that the organization is about to be known by different codes, needs the old values. Today that caller has to copy them aside before the first assignment.

The information is not actually gone. ADO.NET keeps an Original version of each column for a row that has been loaded or accepted, next to the Current one. The constructor receives that DataRow and passes it to the base class, so the wrapper is one step away from the answer. What is missing is a way to ask for it in terms of the organization's codes.

One tempting shortcut is to look at RowState and call the codes changed whenever the row is Modified. The constructor rules that out. It replaces a null IsObsolete with false, and the comment beside it says this marks a loaded, unchanged row Modified just by wrapping it. RowState would then report a code change on an organization nobody has touched. Even without that, a new Name would set the same state. So the comparison has to be by value, over the three code columns only.

Another option is to snapshot the codes into string fields in the constructor. That goes wrong in two ways. A second wrapper created around a row already edited would take the edited codes for the stored ones, and a wrapper that lives through AcceptChanges would keep a stale snapshot. Reading DataRowVersion.Original on demand avoids both, since the DataRow itself moves the version forward when changes are accepted.

I keep a private reference to the DataRow in Organization. The base class probably holds the same row, but I do not want to lean on a member name I have not checked, and the constructor already works on the parameter directly. The assumption is that the base never swaps its row for another one after construction. That is worth a quick check in Row, because a swap would leave the new reference pointing at the old data.

The public surface is small. StoredStateTerritoryCode, StoredTypeCode and StoredIdentityCode return the stored text, HasStoredCodes says whether there is any, HasChangedCodes compares, and RestoreCodes puts the stored values back. I keep the word codes in the names rather than something broader, because Name, Privilege and the rest are deliberately outside this. The list of the three columns sits in one private array, so the comparison and the restore cannot drift apart.

Take a loaded row with codes "CA", "P" and "12345" where the caller sets IdentityCode to "12354". Under the present code IdentityCode gives "12354" and there is no property that gives "12345". With the new members IdentityCode still gives "12354", StoredIdentityCode gives "12345", HasChangedCodes is true, and after RestoreCodes the current value is "12345" again. If Name was also edited in between, that edit survives, which is the advantage over rejecting every change on the row.

Now take a loaded row with the same codes and a null IsObsolete. Wrapping it writes false and leaves it Modified, today and afterwards alike, since I am not altering that default here. HasChangedCodes looks only at the code columns, finds "CA", "P" and "12345" on both sides, and returns false. I extend the constructor's comment to say why the comparison ignores RowState, because that is the simplification a later reader would be tempted to make.

A row from NewRow, or one added but never accepted, has no Original version, and asking a DataRow for a missing version throws. GetStoredCode therefore checks HasStoredCodes first and returns an empty string, in keeping with the empty fallback the code getters use. HasChangedCodes returns false there, since nothing stored exists to differ from. An empty stored code is ambiguous on its own, as a stored null also reads as empty, and HasStoredCodes is what separates the two cases. RestoreCodes has no sensible result on such a row, so it throws InvalidOperationException instead of blanking what the user typed.

Deleted rows are the opposite case: the Original version is still readable, the current one is not. The stored properties keep working, which is useful when reporting what is about to disappear. HasChangedCodes returns false for them before it reaches a current value, because a pending delete carries no new codes. RestoreCodes is left to fail with ADO.NET's own exception for deleted rows, as writing to one is a caller mistake.

For the comparison I read both sides straight from the DataRow and pass them through the same small conversion, so nothing GetField might do to a string can show up as a difference. Null and empty count as equal there, because the existing getters present both as empty. The comparison is ordinal, so "ca" against "CA" is a change. Whether the database would treat those two as the same depends on its collation, and reporting the difference is the safer answer when the text really will be rewritten.

RestoreCodes copies the raw stored value rather than going through the property setters, so a stored null comes back as null and not as an empty string. It also writes only where the raw values differ. Without that condition, calling it on an untouched row would assign three identical values and, as with the IsObsolete default, turn an Unchanged row into a Modified one. It does not try to return an edited row to Unchanged, since other columns may hold real edits.

Tests can build a DataTable with the three code columns and IsObsolete. They should pin down the edited identity code, the null IsObsolete row that reports no code change, a fresh row that has no stored codes and throws on restore, and a deleted row whose stored codes are still readable. One more should call AcceptChanges after an edit and expect the stored code to follow, and one should restore a stored null and find DBNull in the column. A restore on an Unchanged row should leave it Unchanged.

@@ -4,7 +4,10 @@
  * and write by column name through the inherited GetField and SetField. String setters pass
  * MaximumLength from the matching OrganizationTable column, and the numeric and date ones pass a
  * MinValue sentinel. The constructor replaces a null IsObsolete with false before any property is
- * read. ToString lists every column in declaration order.
+ * read. ToString lists every column in declaration order. StateTerritoryCode, TypeCode and
+ * IdentityCode each have a read-only Stored counterpart, which bypasses GetField and reads the
+ * original version kept by the DataRow. HasChangedCodes compares the two sides and RestoreCodes
+ * puts the stored codes back.
  */
 namespace Elledor.DataAccess.Model.Integration
 {
@@ -15,7 +18,8 @@
 
 
 	/// <summary>
-	/// Organization
+	/// Organization. Its three codes can be read as they stand now and as they were last stored,
+	/// so a row whose codes are being edited can still be matched to its saved record.
 	/// </summary>
 	public class Organization : Row
 	{
@@ -32,6 +36,12 @@
 		public static readonly string C_ISOBSOLETE = "IsObsolete";
 		public static readonly string C_TIMEZONE = "Timezone";
 
+		// The columns an organization is looked up by. HasChangedCodes and RestoreCodes cover
+		// exactly these.
+		private static readonly string[] _codeColumns = { C_STATETERRITORYCODE, C_TYPECODE, C_IDENTITYCODE };
+
+		private readonly DataRow _organizationRow;
+
 
 		/// <summary>
 		/// Runs after the base constructor and edits the wrapped DataRow directly.
@@ -39,11 +49,14 @@
 		public Organization(Table table, DataRow row)
 			:base(table, row)
 		{
+			// Kept for the stored codes, which need the row's original version.
+			_organizationRow = row;
 
 			// Indexing by name throws if the row's table has no IsObsolete column. For a loaded
 			// row that has not changed since its last AcceptChanges, this replacement is a real
 			// edit, so ADO.NET marks that row Modified just because it was wrapped. Detached rows
-			// from NewRow stay detached.
+			// from NewRow stay detached. Because wrapping alone can mark a row Modified,
+			// HasChangedCodes compares values and does not go by RowState.
 			if (Convert.IsDBNull(row[C_ISOBSOLETE])) row[C_ISOBSOLETE] = false;
 		}
 
@@ -56,6 +69,15 @@
 			set { SetField(C_ORGANIZATIONID, value, int.MinValue); }
 		}
 
+		/// <summary>
+		/// True when the row has stored values behind it. False for a row from NewRow and for an
+		/// added row whose changes have not been accepted yet.
+		/// </summary>
+		public bool HasStoredCodes
+		{
+			get { return _organizationRow.HasVersion(DataRowVersion.Original); }
+		}
+
 		public string StateTerritoryCode
 		{
 			get { return GetField(C_STATETERRITORYCODE, string.Empty); }
@@ -64,16 +86,60 @@
 			set { SetField(C_STATETERRITORYCODE, value, OrganizationTable.StateTerritoryCodeCol.MaximumLength); }
 		}
 
+		/// <summary>
+		/// StateTerritoryCode as last stored, or an empty string when there is none.
+		/// </summary>
+		public string StoredStateTerritoryCode
+		{
+			get { return GetStoredCode(C_STATETERRITORYCODE); }
+		}
+
 		public string TypeCode
 		{
 			get { return GetField(C_TYPECODE, string.Empty); }
 			set { SetField(C_TYPECODE, value, OrganizationTable.TypeCodeCol.MaximumLength); }
 		}
 
+		/// <summary>
+		/// TypeCode as last stored, or an empty string when there is none.
+		/// </summary>
+		public string StoredTypeCode
+		{
+			get { return GetStoredCode(C_TYPECODE); }
+		}
+
 		public string IdentityCode
 		{
 			get { return GetField(C_IDENTITYCODE, string.Empty); }
 			set { SetField(C_IDENTITYCODE, value, OrganizationTable.IdentityCodeCol.MaximumLength); }
+		}
+
+		/// <summary>
+		/// IdentityCode as last stored, or an empty string when there is none.
+		/// </summary>
+		public string StoredIdentityCode
+		{
+			get { return GetStoredCode(C_IDENTITYCODE); }
+		}
+
+		/// <summary>
+		/// True when at least one of the three codes differs from its stored value. Case counts as
+		/// a difference; null against empty does not.
+		/// </summary>
+		public bool HasChangedCodes
+		{
+			get
+			{
+				// The current values of a deleted row cannot be read, and it has no new codes.
+				if (!HasStoredCodes || _organizationRow.RowState == DataRowState.Deleted) return false;
+
+				foreach (string column in _codeColumns)
+				{
+					string current = ToCode(_organizationRow[column]);
+					if (!string.Equals(current, GetStoredCode(column), StringComparison.Ordinal)) return true;
+				}
+				return false;
+			}
 		}
 
 		public string Name
@@ -127,6 +193,39 @@
 		{
 			get { return GetField(C_TIMEZONE, string.Empty); }
 			set { SetField(C_TIMEZONE, value, OrganizationTable.TimezoneCol.MaximumLength); }
+		}
+
+
+		/// <summary>
+		/// Puts the three stored codes back and leaves every other column as it is. Throws
+		/// InvalidOperationException when the row has no stored codes.
+		/// </summary>
+		public void RestoreCodes()
+		{
+			if (!HasStoredCodes)
+			{
+				throw new InvalidOperationException("The organization has no stored codes to restore.");
+			}
+
+			foreach (string column in _codeColumns)
+			{
+				// The raw value is copied so that a stored null comes back as null. Equal values
+				// are skipped, since assigning them would mark an unchanged row Modified.
+				object stored = _organizationRow[column, DataRowVersion.Original];
+				if (!object.Equals(_organizationRow[column], stored)) _organizationRow[column] = stored;
+			}
+		}
+
+		private string GetStoredCode(string column)
+		{
+			// Asking a DataRow for a version it does not have throws.
+			if (!HasStoredCodes) return string.Empty;
+			return ToCode(_organizationRow[column, DataRowVersion.Original]);
+		}
+
+		private static string ToCode(object value)
+		{
+			return Convert.IsDBNull(value) ? string.Empty : Convert.ToString(value);
 		}
 
 
